Two Ctrl+B screenshots of the same form by the same user within one second get the same file name, so the second silently replaces the first. Every capture should be kept as its own file, and the confirmation should show the name actually used.

Today `Capture` builds the file name from the form type, the sanitised user name and a timestamp to the second, then combines it with the screenshots folder. The existing comment already admits that two captures within one second produce the same path. Nothing checks whether that file exists before `CaptureWindowToFile` writes to it. A user who presses Ctrl+B twice quickly, perhaps after changing something on screen, loses the first picture without any warning. The message box then reports the same path both times.

I want to keep the readable `FormType_User_timestamp` scheme and resolve only the collision. Adding milliseconds to the timestamp would change every file name, even though clashes are rare, and it still cannot rule out a clash. Instead I build the base name without the extension and pass it to a small private helper. The helper returns the plain name when it is free. Otherwise it appends `_2`, `_3` and so on until it finds a name that does not exist in the folder. The helper sits beside `SanitizeFileNamePart` inside the Screenshot region, because it only serves this capture path. The public `HandleCmdKey` and `Capture` signatures stay the same, so the forms that call them are unaffected.

For example, when `FormLogin_user_2024-05-01_10-15-30.png` does not exist yet, the path is exactly what it is today. When that file already exists, the current code overwrites it. The new code writes `FormLogin_user_2024-05-01_10-15-30_2.png`, and a third capture in the same second gets `_3`. The message box shows `path`, so it reports the suffixed name.

The existence check and the write are not atomic, but only one UI thread captures at a time, so that gap does not matter here. `File.Exists` does not throw for odd paths, and any I/O failure still lands in the existing catch block that shows the error message. A test should pin down three cases: a free base name comes back unchanged, an existing file leads to `_2`, and existing `_2` and base files lead to `_3`. The file-name comment needs rewording, because the overwrite it describes no longer happens.

@@ -55,14 +55,14 @@
                     "ECMCommander", "Screenshots");
                 System.IO.Directory.CreateDirectory(dir);
                 // The name has the form FormType_User_timestamp.png with the timestamp to the
-                // second, so two captures of the same form by the same user within one second get
-                // the same path.
-                var fileName = string.Format("{0}_{1}_{2}.png",
+                // second; when a capture with that name already exists in the folder, a counter
+                // such as _2 is appended so no earlier screenshot is overwritten.
+                var baseName = string.Format("{0}_{1}_{2}",
                     SanitizeFileNamePart(form.GetType().Name),
                     SanitizeFileNamePart(Environment.UserName),
                     DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
 
-                var path = System.IO.Path.Combine(dir, fileName);
+                var path = GetUniqueFilePath(dir, baseName, ".png");
                 var capture = new Belveza.Forms.ScreenCapture();
                 capture.CaptureWindowToFile(form.Handle, path, System.Drawing.Imaging.ImageFormat.Png);
 
@@ -86,6 +86,19 @@
             foreach (var c in System.IO.Path.GetInvalidFileNameChars())
                 value = value.Replace(c, '_');
             return value;
+        }
+
+        private static string GetUniqueFilePath(string dir, string baseName, string extension)
+        {
+            var path = System.IO.Path.Combine(dir, baseName + extension);
+            int counter = 2;
+            while (System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.Combine(dir,
+                    string.Format("{0}_{1}{2}", baseName, counter, extension));
+                counter++;
+            }
+            return path;
         }
         #endregion
     }
